The validity-period checks in the leave type creation validator are awkward and give noisy results. A start date left at its default value comes back as two identical ERR_LT_00024 failures for the same field. The start-date chain also carries a not-null check that can never fail on a plain date, and every period rule repeats its own guard against a missing period. I want one clear set of period rules that only runs when a period is given, with one error for each real problem. Codes, messages, property names and error order should stay as they are.

The constructor checks the validity period with three separate top-level rules, all written against the member path `x.Validity.StartDate` or `x.Validity.EndDate`. The first chain has three validators, `NotNull()`, `Must(date => date != DateTime.MinValue)` and a year check for 2000 to 2100. Each is followed by its own `.When(x => x.Validity != null)`. The second rule checks the end date against the open-ended sentinels and the same year window. The third compares start and end, and it is guarded by a long `When` that repeats the null check on `Validity` and the sentinel tests already inside its `Must`.

The start date is a plain `DateTime`. The code calls `date.Year` on it directly and compares it with `DateTime.MinValue`, which would not compile against a nullable type. So `NotNull()` can never fail. The only real "required" test is the `MinValue` comparison.

The duplicate error comes from how the rule chain runs. The chain uses the default cascade, so every validator in it runs even after one has failed. A start date of `DateTime.MinValue` fails the `!= DateTime.MinValue` check. It then also fails the year check, because its year is 1. The caller gets two entries with code ERR_LT_00024, the same localized message and the same property. A start date of 1990-01-01 passes the first check and fails the year check, so it yields one error. The two cases mean much the same thing, yet they give different error counts, and an unset date gives the noisier one.

I could fix the count by adding a cascade setting to the chain. That ties the change to a specific cascade API. It also keeps two validators that differ only in the input they reject. A plainer fix is to see that the year check already covers `MinValue`. Year 1 is outside 2000 to 2100, so the single `Must(date => date.Year >= 2000 && date.Year <= 2100)` rejects both an unset date and an out-of-range one. It does so once, with the same code and message. The `MinValue` check and the useless `NotNull()` can then go.

The repeated `When(x => x.Validity != null)` is the other awkward part. The top of the constructor already has a rule on `x.Validity` that reports a missing period. The period's own rules belong in a child rule set on that property. FluentValidation's `ChildRules` does not run the inner rules for a null instance, so the null guards disappear. Inside it, the rules are written against the period object itself. The range rule's `Must((period, startDate) => ...)` then receives the period directly instead of reaching back through the DTO.

I am not touching the top-level `RuleFor(x => x.Validity).NotNull()` rule. I am putting the child rule set where the old date rules are now, as a separate `RuleFor(x => x.Validity).ChildRules(...)`. Chaining it onto the existing not-null rule at the top would move the date errors ahead of the leave code, name, pay type and country errors. That would change the order callers see today. Left in its current position, the error list keeps its present order.

Property names should also stay stable. The old rules built on `x.Validity.StartDate` report failures as `Validity.StartDate` and `Validity.EndDate`. Child rules prefix their inner property names with the parent path, so a failure inside the set still reports as `Validity.StartDate` or `Validity.EndDate`. Clients that map errors to form fields by property name should see no difference. A test should pin this down.

The end-date rule moves into the child set with the same condition. A missing value, `DateTime.MinValue`, or any year of 9999 or later counts as open-ended. Any other year must lie between 2000 and 2100. The code ERR_LT_00024 and its localized message stay the same, and no new condition is added.

The range rule keeps its meaning. It compares only when the start date is not `MinValue` and the end date has a value that is not `MinValue`. The old `When` tested for that, and the `if` inside the `Must` tested the end-date part again. Now the `When` alone carries the condition, and the `Must` becomes `startDate <= period.EndDate.Value`, which is safe because the `When` has already ruled out a missing end. Its code stays ERR_LT_00025.

A start date of 1990 with an end of 1980 still gives the year error on the start, the year error on the end and the range error. The old code did the same. Removing that would be a separate decision about which errors matter. This task is about the obvious duplicate and the guard noise.

Some examples. A period with StartDate `DateTime.MinValue` and no end date gives two ERR_LT_00024 errors on `Validity.StartDate` today. Afterwards it gives one, and the range rule is skipped as before because the start is `MinValue`. A period from 2024-01-01 to 2023-12-31 passes both year checks today and gets one ERR_LT_00025. It gets exactly the same afterwards. A null `Validity` gives one ERR_LT_00024 from the top-level rule in both versions. The date rules are skipped, once by the `When` guards and now because child rules do not run on null.

Tests should cover several cases. A missing start date should give one failure. Out-of-range start and end years should each give one failure with the existing code. The sentinels null, `MinValue` and year 9999 should all be accepted as an open end. A reversed range should give ERR_LT_00025. A null period should give only the top-level error. The property names should be checked as `Validity.StartDate` and `Validity.EndDate`. The constructor's summary stays accurate, because the messages are still fetched from the localizer when the validator is built: `ChildRules` runs its lambda during construction, and the closure captures the localizer rather than the strings.

@@ -76,47 +76,40 @@
                 .WithMessage(localizer["LeaveSvc:ERR_LT_00024"])
                 .When(x => x.IsCountrySpecific);
 
-            // Validity.StartDate validation
-            RuleFor(x => x.Validity.StartDate)
-                .NotNull()
-                .WithErrorCode("LeaveSvc:ERR_LT_00024")
-                .WithMessage(localizer["LeaveSvc:ERR_LT_00024"])
-                .When(x => x.Validity != null)
-                .Must(date => date != DateTime.MinValue)
-                .WithErrorCode("LeaveSvc:ERR_LT_00024")
-                .WithMessage(localizer["LeaveSvc:ERR_LT_00024"])
-                .When(x => x.Validity != null)
-                .Must(date => date.Year >= 2000 && date.Year <= 2100)
-                .WithErrorCode("LeaveSvc:ERR_LT_00024")
-                .WithMessage(localizer["LeaveSvc:ERR_LT_00024"])
-                .When(x => x.Validity != null);
+            // Validity period validation. Child rules do not run when Validity is null; that case is
+            // reported once by the required rule above. Errors still report as Validity.StartDate and
+            // Validity.EndDate.
+            RuleFor(x => x.Validity)
+                .ChildRules(validity =>
+                {
+                    // StartDate: required and within the supported years. An unset date
+                    // (DateTime.MinValue) fails the same year check, so it yields a single error.
+                    validity.RuleFor(v => v.StartDate)
+                        .Must(date => date.Year >= 2000 && date.Year <= 2100)
+                        .WithErrorCode("LeaveSvc:ERR_LT_00024")
+                        .WithMessage(localizer["LeaveSvc:ERR_LT_00024"]);
 
-            // Validity.EndDate validation
-            RuleFor(x => x.Validity.EndDate)
-                .Must(endDate => !endDate.HasValue ||
-                                 endDate.Value == DateTime.MinValue ||
-                                 endDate.Value.Year >= 9999 ||
-                                 endDate.Value.Year >= 2000 &&
-                                 endDate.Value.Year <= 2100)
-                .WithErrorCode("LeaveSvc:ERR_LT_00024")
-                .WithMessage(localizer["LeaveSvc:ERR_LT_00024"])
-                .When(x => x.Validity != null);
+                    // EndDate: optional. Null, DateTime.MinValue and year 9999 or later mean open-ended;
+                    // any other date must fall within the supported years.
+                    validity.RuleFor(v => v.EndDate)
+                        .Must(endDate => !endDate.HasValue ||
+                                         endDate.Value == DateTime.MinValue ||
+                                         endDate.Value.Year >= 9999 ||
+                                         endDate.Value.Year >= 2000 &&
+                                         endDate.Value.Year <= 2100)
+                        .WithErrorCode("LeaveSvc:ERR_LT_00024")
+                        .WithMessage(localizer["LeaveSvc:ERR_LT_00024"]);
 
-            // Date range validation: StartDate must be before or equal to EndDate
-            RuleFor(x => x.Validity.StartDate)
-                .Must((dto, startDate) =>
-                {
-                    // The order is compared only when a real end date exists. An open-ended end
-                    // always passes.
-                    if (dto.Validity != null && dto.Validity.EndDate.HasValue && dto.Validity.EndDate.Value != DateTime.MinValue)
-                    {
-                        return startDate <= dto.Validity.EndDate.Value;
-                    }
-                    return true;
-                })
-                .WithErrorCode("LeaveSvc:ERR_LT_00025")
-                .WithMessage(localizer["LeaveSvc:ERR_LT_00025"])
-                .When(x => x.Validity != null && x.Validity.StartDate != DateTime.MinValue && x.Validity.EndDate != null && x.Validity.EndDate.Value != DateTime.MinValue);
+                    // Date range: StartDate must be before or equal to EndDate. The order is compared
+                    // only when both dates are set; a missing or MinValue end date skips the comparison.
+                    validity.RuleFor(v => v.StartDate)
+                        .Must((period, startDate) => startDate <= period.EndDate.Value)
+                        .WithErrorCode("LeaveSvc:ERR_LT_00025")
+                        .WithMessage(localizer["LeaveSvc:ERR_LT_00025"])
+                        .When(v => v.StartDate != DateTime.MinValue &&
+                                   v.EndDate.HasValue &&
+                                   v.EndDate.Value != DateTime.MinValue);
+                });
         }
     }
 }
